Combining objects by hand-baked transforms only gives the right result for simple cases. A mirrored object comes out inside out, an unevenly scaled one gets tilted normals, and one rotated under a stretched parent loses its shape. The sub-mesh merge also records extra triangles that point at the wrong vertices, along with unrotated normals. Combining also moves each source object and moves it back, so an error midway leaves one displaced. Combined geometry and recorded data should match what the scene shows, and combining should never move a source object.

The hand-baked merges all follow the same recipe. Each one shifts an object by the group centre, reads its position, multiplies every vertex by lossyScale per axis, rotates it, adds the position, and finally shifts the object back. Triangle indices are copied with an offset. Normals are rotated in two of the merges, copied raw in the sub-mesh merge, and gathered but never stored in the one that fills meshData. Three separate things go wrong in that recipe, and they share one cause: position, scale and rotation are treated as separate pieces instead of one transform.

The first is mirroring. Negative scale on an odd number of axes reverses the handedness of every triangle, but the loops copy the indices in their old order. Take a triangle with vertices (0,0,0), (0,1,0), (1,0,0) and indices 0,1,2, whose face normal is (0,0,-1). Under scale (-1,1,1) the third vertex lands at (-1,0,0), which is correct, yet the indices stay 0,1,2 and the face normal becomes (0,0,1). The side that should be visible is culled. Emitting 0,2,1 for a mirrored object restores (0,0,-1).

The second is normals under uneven scale. Rotating a normal is only right when the scale is uniform and positive. A surface with normal (0.707,0.707,0) stretched by (2,1,1) leans over, and its true normal is about (0.447,0.894,0). The present Select call leaves it at (0.707,0.707,0) when there is no rotation. Under scale (-1,1,1), a normal of (1,0,0) should become (-1,0,0), and today it stays (1,0,0), pointing into the object.

The third is shear. If a child is turned 45 degrees about z beneath a parent scaled by (2,1,1), its local x axis lands on about (1.414,0.707,0) and its local y axis on about (-1.414,0.707,0). Those two are not perpendicular. Scaling per axis and then rotating always keeps the axes perpendicular, so no values of lossyScale and rotation can reproduce that shape. The object's localToWorldMatrix does hold it, parents included.

So I want one matrix per object, the localToWorldMatrix followed by a translation of minus the centre, and I want everything derived from it. Vertices go through MultiplyPoint3x4. For an ordinary object at (4,0,2) with the centre at (2,0,1), the local origin still maps to (2,0,1), which is what the shifted position gives now. Unsheared objects therefore keep their vertex positions up to float rounding, and the combined object can still be placed at the centre.

For winding, the sign of the matrix determinant says whether the object is mirrored. Two negative axes give a positive determinant and amount to a rotation, so nothing is swapped, which is right. The swap stays within a single triangle, so the number of indices and the sub-mesh boundaries stay where they are. That matters for the merge that fills meshData, because it records ranges based on index counts, and those ranges must still cover the same triangles.

For normals the textbook answer is the inverse transpose, but an object flattened to zero on one axis has no usable inverse, and a flattened floor would lose its normal, which it has today. I prefer crossing the matrix columns: the normal's x, y and z components weight y cross z, z cross x and x cross y, with the sign flipped for mirrored objects. That gives the same direction as the inverse transpose when one exists. With scale (1,0,1), a normal of (0,1,0) still comes out as (0,1,0). Only normals of faces that collapse to nothing become zero.

One trap there is length. The cross products scale with the square of the object's size, so an object at scale 0.001 yields vectors around 0.000001 long. Vector3.normalized treats anything that short as zero. I divide by the magnitude myself, guarding only against exactly zero, so very small objects keep their normals.

The sub-mesh merge has an extra fault of its own. After filling the shared list and the per-object list with offset indices, it appends mf.mesh.triangles once more without any offset. With two single-triangle objects of three vertices each, the tris field ends up as 0,1,2,0,1,2,3,4,5,0,1,2. The new lines make it 0,1,2,3,4,5, because the shared list simply takes what the sub-mesh list received. The displayed mesh probably draws from the per-object lists, so the damage sits mainly in the recorded array. The normals recorded beside it also become baked ones instead of raw local ones.

I leave that merge's grouping alone: it still makes one triangle list per object and takes one material per object. Splitting objects with several sub-meshes would be a separate decision with its own visible result, and nothing here depends on it.

Moving the scene objects is the last piece. Today a listed object without a MeshFilter makes the plain merge fail at mf.mesh.vertices after the object has already been shifted by minus the centre, and the restoring line never runs. With the centre at (2,0,1), that object ends up displaced by (-2,0,-1). Even on success, subtracting and adding a large centre can round the position slightly. The error itself still occurs under the new lines, but the scene is intact afterwards. The routine built on CombineInstance uses the same shift around localToWorldMatrix, so it takes the same matrix and stops moving things too.

I considered replacing all the hand-baked merges with Unity's own CombineMeshes, since three routines already use it. That would entangle the choice of vertex layout, index width and material grouping with what is a geometry fix, and it would still need separate work for the per-object lists. Small shared routines for vertices, triangles and normals let each merge keep its shape and order while sharing a single definition of the transform. The merge that fills meshData never stores its normals, so it only needs the first two, and its unused list can go.

The overview comment at the top says that several routines shift objects and restore them, which stops being true, so it has to describe the matrix approach instead. The comments beside the shift lines go with those lines. Mesh reads still go through the mesh property in the same loops, so which mesh gets baked does not change.

A test should build small scenes and compare the recorded arrays with each object's TransformPoint minus the centre. Worth pinning are an ordinary object, one mirrored on one axis and one on two, the (2,1,1) stretch with a slanted normal, the 45-degree child under a stretched parent, and an object at scale 0.001. The sub-mesh case should check that the index array has exactly the sources' combined length. A final case should list an object without a MeshFilter and check that its position is exactly what it was.

@@ -3,10 +3,11 @@
  * serializable MeshData record from which a mesh can be rebuilt. The private routines share the
  * serialized fields verts, tris, normals, materials and subMeshEndPoints: the combining routines
  * fill them, and CreateDuplicateFromData and CreateSubMeshFromData read them back, so a filler
- * must run first. Several routines shift each object by the group's average position, bake scale
- * and rotation into its vertices by hand, offset its triangle indices by the vertex count so far,
- * and then restore the position. The MeshData path stores hex colours, PNG bytes and paired vertex
- * ranges, which BuildFromMeshData turns back into materials and sub-meshes.
+ * must run first. Several routines measure each object from the group's average position, bake its
+ * whole local-to-world matrix into vertices, winding and normals through the AddBaked routines,
+ * and offset its triangle indices by the vertex count so far; no scene object is moved. The
+ * MeshData path stores hex colours, PNG bytes and paired vertex ranges, which BuildFromMeshData
+ * turns back into materials and sub-meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,36 +79,19 @@
 
         for (int i = 0; i < objectsToCombine.Count; i++)
         {
-            // The shift makes the position read next relative to the centre; it is undone at the
-            // end of the loop, so the scene ends as it began.
-            objectsToCombine[i].transform.position -= center;
-
-            Vector3 referencePos = objectsToCombine[i].transform.position;
-
-            MeshFilter mf = objectsToCombine[i].GetComponent<MeshFilter>();
+            // The matrix takes local points straight to centre-relative space, so the object
+            // itself never has to move.
+            Matrix4x4 toGroup = GetGroupMatrix(objectsToCombine[i].transform, center);
+
+            Mesh mesh = objectsToCombine[i].GetComponent<MeshFilter>().mesh;
 
             // Indices of this mesh must point past every vertex already added: if the first mesh
             // had 24 vertices, index 0 of the second becomes 24.
             int verticiesIndexOffset = verticies.Count;
 
-            foreach (Vector3 v in mf.mesh.vertices)
-            {
-                Vector3 vert = v;
-                // Scale is applied per axis, then rotation, as Unity orders them.
-                vert.x *= objectsToCombine[i].transform.lossyScale.x;
-                vert.y *= objectsToCombine[i].transform.lossyScale.y;
-                vert.z *= objectsToCombine[i].transform.lossyScale.z;
-                vert = objectsToCombine[i].transform.rotation * vert;
-                verticies.Add(vert + referencePos);
-            }
-            foreach (int index in mf.mesh.triangles)
-            {
-                triangles.Add(index + verticiesIndexOffset);
-            }
-            // Normals are rotated but not scaled. The lambda captures i, but AddRange runs it at
-            // once, so it uses this iteration's transform.
-            n.AddRange(mf.mesh.normals.Select(x => objectsToCombine[i].transform.rotation * x));
-            objectsToCombine[i].transform.position += center;
+            AddBakedVertices(mesh, toGroup, verticies);
+            AddBakedTriangles(mesh, toGroup, verticiesIndexOffset, triangles);
+            AddBakedNormals(mesh, toGroup, n);
 
         }
 
@@ -145,29 +129,15 @@
 
         for (int i = 0; i < objectsToCombine.Count; i++)
         {
-            objectsToCombine[i].transform.position -= center;
-
-            Vector3 referencePos = objectsToCombine[i].transform.position;
-
-            MeshFilter mf = objectsToCombine[i].GetComponent<MeshFilter>();
+            Matrix4x4 toGroup = GetGroupMatrix(objectsToCombine[i].transform, center);
+
+            Mesh mesh = objectsToCombine[i].GetComponent<MeshFilter>().mesh;
 
             int verticiesIndexOffset = verticies.Count;
 
-            foreach (Vector3 v in mf.mesh.vertices)
-            {
-                Vector3 vert = v;
-                vert.x *= objectsToCombine[i].transform.lossyScale.x;
-                vert.y *= objectsToCombine[i].transform.lossyScale.y;
-                vert.z *= objectsToCombine[i].transform.lossyScale.z;
-                vert = objectsToCombine[i].transform.rotation * vert;
-                verticies.Add(vert + referencePos);
-            }
-            foreach (int index in mf.mesh.triangles)
-            {
-                triangles.Add(index + verticiesIndexOffset);
-            }
-            n.AddRange(mf.mesh.normals.Select(x => objectsToCombine[i].transform.rotation * x));
-            objectsToCombine[i].transform.position += center;
+            AddBakedVertices(mesh, toGroup, verticies);
+            AddBakedTriangles(mesh, toGroup, verticiesIndexOffset, triangles);
+            AddBakedNormals(mesh, toGroup, n);
         }
 
         // Vertices were built relative to the centre, so placing the new object there puts every
@@ -226,37 +196,23 @@
 
         for (int i = 0; i < objectsToCombine.Count; i++)
         {
-            objectsToCombine[i].transform.position -= center;
-
-            Vector3 referencePos = objectsToCombine[i].transform.position;
-
-            MeshFilter mf = objectsToCombine[i].GetComponent<MeshFilter>();
+            Matrix4x4 toGroup = GetGroupMatrix(objectsToCombine[i].transform, center);
+
+            Mesh mesh = objectsToCombine[i].GetComponent<MeshFilter>().mesh;
 
             mats.Add(objectsToCombine[i].GetComponent<MeshRenderer>().material);
 
             int vertexOffset = verticies.Count;
 
-            foreach (Vector3 v in mf.mesh.vertices)
-            {
-                Vector3 vert = v;
-                vert.x *= objectsToCombine[i].transform.lossyScale.x;
-                vert.y *= objectsToCombine[i].transform.lossyScale.y;
-                vert.z *= objectsToCombine[i].transform.lossyScale.z;
-                vert = objectsToCombine[i].transform.rotation * vert;
-                verticies.Add(vert + referencePos);
-            }
+            AddBakedVertices(mesh, toGroup, verticies);
 
             subMeshTriangles.Add(new List<int>());
 
-            foreach (int index in mf.mesh.triangles)
-            {
-                triangles.Add(index + vertexOffset);
-                // Sub-mesh i receives object i's triangles with the same vertex offset.
-                subMeshTriangles[i].Add(index + vertexOffset);
-            }
-            triangles.AddRange(mf.mesh.triangles);
-            n.AddRange(mf.mesh.normals);
-            objectsToCombine[i].transform.position += center;
+            // Sub-mesh i receives object i's triangles, and the shared list takes exactly the same
+            // offset entries.
+            AddBakedTriangles(mesh, toGroup, vertexOffset, subMeshTriangles[i]);
+            triangles.AddRange(subMeshTriangles[i]);
+            AddBakedNormals(mesh, toGroup, n);
         }
 
         combinedMesh.transform.position = center;
@@ -306,16 +262,13 @@
             // Objects without a MeshFilter are skipped here but still count towards the centre.
             if (go.TryGetComponent(out mf))
             {
-                // The matrix is read while the object is shifted, so the vertices come out
-                // relative to the centre; Matrix4x4 is a struct, so restoring the position
-                // afterwards does not change the stored copy.
-                go.transform.position -= center;
+                // The matrix already measures from the centre, so the vertices come out relative
+                // to it while the object stays where it is.
                 meshFilters.Add(mf);
                 CombineInstance ci = new CombineInstance();
                 ci.mesh = mf.sharedMesh;
-                ci.transform = mf.transform.localToWorldMatrix;
+                ci.transform = GetGroupMatrix(mf.transform, center);
                 combine.Add(ci);
-                go.transform.position += center;
             }
         }
 
@@ -560,7 +513,6 @@
 
         List<Vector3> verticies = new List<Vector3>();
         List<int> triangles = new List<int>();
-        List<Vector3> n = new List<Vector3>();
         List<int> subMeshPoints = new List<int>();
         List<Vector2> uvs = new List<Vector2>();
 
@@ -578,34 +530,14 @@
 
         for (int i = 0; i < meshFilters.Length; i++)
         {
-            objectsToCombine[i].transform.position -= center;
-            // meshFilters was built from objectsToCombine in the same order, so this reads the
-            // position of the object just shifted.
-            Vector3 referencePos = meshFilters[i].transform.position;
+            Mesh mesh = meshFilters[i].mesh;
+            Matrix4x4 toGroup = GetGroupMatrix(meshFilters[i].transform, center);
             int verticiesIndexOffset = verticies.Count;
             materials.AddRange(meshFilters[i].GetComponent<MeshRenderer>().materials);
 
             
-            foreach (Vector3 v in meshFilters[i].mesh.vertices)
-            {
-                Vector3 vert = v;
-                vert.x *= meshFilters[i].transform.lossyScale.x;
-                vert.y *= meshFilters[i].transform.lossyScale.y;
-                vert.z *= meshFilters[i].transform.lossyScale.z;
-                // Rotation is applied after scale, matching Unity's order of scale, then rotate,
-                // then translate.
-                vert = meshFilters[i].transform.rotation * vert;
-                verticies.Add(vert + referencePos);
-            }
-
-            foreach (int index in meshFilters[i].mesh.triangles)
-            {
-                triangles.Add(index + verticiesIndexOffset);
-            }
-
-            n.AddRange(meshFilters[i].mesh.normals.Select(x => x).ToList());
-
-            meshFilters[i].transform.position += center;
+            AddBakedVertices(mesh, toGroup, verticies);
+            AddBakedTriangles(mesh, toGroup, verticiesIndexOffset, triangles);
 
             uvs.AddRange(meshFilters[i].mesh.uv);
 
@@ -641,6 +573,75 @@
         }
 
         meshData.subMeshEndPoints = subMeshPoints;
+    }
+
+    /// <summary>
+    /// Returns the matrix from an object's local space to world axes measured from the group
+    /// centre, parents included: with the centre at (2,0,1), an object at (4,0,2) has its origin
+    /// mapped to (2,0,1).
+    /// </summary>
+    private Matrix4x4 GetGroupMatrix(Transform source, Vector3 center)
+    {
+        return Matrix4x4.Translate(-center) * source.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Appends the mesh's vertices transformed by the whole matrix, so scale, rotation and any
+    /// shear caused by a stretched parent all come through.
+    /// </summary>
+    private void AddBakedVertices(Mesh mesh, Matrix4x4 toGroup, List<Vector3> verticies)
+    {
+        foreach (Vector3 v in mesh.vertices)
+        {
+            verticies.Add(toGroup.MultiplyPoint3x4(v));
+        }
+    }
+
+    /// <summary>
+    /// Appends the mesh's triangles with the vertex offset added. A mirroring matrix turns faces
+    /// inside out, so each triangle is then written in reverse: 0,1,2 becomes 0,2,1.
+    /// </summary>
+    private void AddBakedTriangles(Mesh mesh, Matrix4x4 toGroup, int vertexOffset, List<int> triangles)
+    {
+        int[] indices = mesh.triangles;
+        bool mirrored = toGroup.determinant < 0f;
+
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            int second = mirrored ? i + 2 : i + 1;
+            int third = mirrored ? i + 1 : i + 2;
+
+            triangles.Add(indices[i] + vertexOffset);
+            triangles.Add(indices[second] + vertexOffset);
+            triangles.Add(indices[third] + vertexOffset);
+        }
+    }
+
+    /// <summary>
+    /// Appends the mesh's normals so that they stay perpendicular to the baked surface under uneven
+    /// scale, mirroring and shear.
+    /// </summary>
+    private void AddBakedNormals(Mesh mesh, Matrix4x4 toGroup, List<Vector3> n)
+    {
+        Vector3 x = toGroup.GetColumn(0);
+        Vector3 y = toGroup.GetColumn(1);
+        Vector3 z = toGroup.GetColumn(2);
+        float sign = toGroup.determinant < 0f ? -1f : 1f;
+
+        // Same direction as the inverse transpose, but it also works for an object flattened to
+        // zero on one axis, which has no inverse.
+        Vector3 yz = Vector3.Cross(y, z) * sign;
+        Vector3 zx = Vector3.Cross(z, x) * sign;
+        Vector3 xy = Vector3.Cross(x, y) * sign;
+
+        foreach (Vector3 normal in mesh.normals)
+        {
+            Vector3 baked = yz * normal.x + zx * normal.y + xy * normal.z;
+            // Divided by hand because Vector3.normalized returns zero for the very short vectors
+            // that a tiny object produces.
+            float length = baked.magnitude;
+            n.Add(length > 0f ? baked / length : baked);
+        }
     }
 
     /// <summary>
